Removing a handler or disposing the batch trend event provider only finishes cleanly if the source accepts every disconnect. When one disconnect fails, disposal stops there: later handlers stay connected, the connection point is never released, and disposing again starts over with subscriptions already ended. Removing the last handler has the same gap and leaves the connection point held. Teardown should always run to the end. The caller should still get the failure, the first one if there are several. After that the provider should count as disconnected, so a repeated dispose does nothing and a new subscription connects afresh.

The teardown code assumes that Unadvise never fails. That is a weak assumption for a call into a COM object this provider does not own. The source may be shutting down, its process may be gone, or it may have forgotten the cookie, and in each case the interop layer turns the failing result into an exception. I need to look at what state the provider is in when that happens, both in the remove_ methods and in Cleanup.

Each remove_ method does the same thing once it finds its match. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the helper's cookie, and then, if n is at most 1, releases the connection point and clears both fields. The release sits after the Unadvise with nothing protecting it. If Unadvise throws on the last helper, the list is already empty but the branch that lets go of the connection point is never reached.

Take one Zoom subscription with cookie 7. Under the present lines n is 1, RemoveAt leaves the list empty, Unadvise(7) throws, and the provider is left with a live m_ConnectionPoint and an empty list. Removing the handler again finds no match, so it does nothing. Only a later successful add and remove, or a dispose, gets the connection point released. Under the new lines the exception still leaves remove_Zoom, but on its way out the count is seen to be 0, the connection point is released and both fields are null.

Cleanup is worse, because one failure blocks everything behind it. Take three helpers with cookies 1, 2 and 3, where Unadvise(2) fails. Today the foreach ends cookie 1, throws at cookie 2, never reaches cookie 3 and never releases. Nothing is taken off the list, so the next attempt begins with cookie 1 again. That cookie has already been handed back, so the connection point probably rejects it, and the retry then fails even earlier than the first try did.

With the new lines the same three helpers go like this. Cookie 1 is ended, the failure for cookie 2 is remembered, cookie 3 is ended, and the empty list triggers the release. Then the exception for cookie 2 is thrown. A second dispose meets a null m_ConnectionPoint and returns at the existing check. Nobody needs to retry, because there is nothing left to retry with.

The fix belongs in one place, not in twelve. The matched branch is the same in every remove_ method apart from comments, so wrapping each copy in its own try and finally would repeat a delicate piece of ordering twelve times and still leave Cleanup with a thirteenth variant. I move that branch into RemoveHelperAt, which takes a position in the list, and let ReleaseIfUnused decide whether the connection point goes. The search loops stay as they are, since each one compares a differently typed delegate field and a shared search would need a different matching scheme for no gain here.

RemoveHelperAt keeps the present order of taking the helper off the list before calling Unadvise. It is tempting to turn that round so that a failed helper stays available for another attempt, but that is exactly what makes a repeated Cleanup go wrong today. Removing first means each cookie is offered to Unadvise once and only once. It also guarantees that the loop in Cleanup ends, because every pass shortens the list before anything that can throw has run.

The release decision changes from n, the count taken before the removal, to the count of helpers actually left. For ordinary calls these agree: with a Click and a Zoom helper, removing Click leaves one and keeps the connection, and removing Zoom leaves none and drops it. They can differ if the source calls back into the provider on the same thread during Unadvise, since lock lets the same thread in again. A handler added at that moment would be thrown away by the n test, while the live count keeps it.

The same reentrancy is why ReleaseIfUnused also tolerates a null list. If an inner call removes the other remaining helper while an outer Unadvise is still running, the inner call releases everything first. The outer call then has to notice that the work is done and leave quietly, not dereference a null field. The loop in Cleanup checks for null for the same reason. ReleaseIfUnused also clears the two fields before calling Marshal.ReleaseComObject, so the provider never points at an object that is being let go.

Cleanup must also cover a list that is empty from the start. That happens if Init succeeds and the first Advise then fails, leaving a connection point with no helpers. The present code releases it, because the foreach simply has nothing to visit. In the new code the while loop is skipped as well, so I call ReleaseIfUnused once after it. When the loop has already emptied the list, that call finds a null list and returns.

Errors have to stay visible. Swallowing them in Cleanup would be the shortest way to a complete teardown, but a caller that gets an exception today would silently get nothing. I keep the first failure, because that is the one the present foreach surfaces, and throw it when the work is finished. Later failures during the same teardown are dropped. Throwing the stored object keeps its type and error code but restarts its stack trace in Cleanup, which I accept, since there is only one call it can have come from. The remove_ methods use finally, so their exception passes through untouched.

There is a limit I leave alone. If the source refuses a disconnect but goes on firing events, the refused helper still holds its delegate and can still forward calls. Clearing the delegate fields from another thread would race with the forwarding methods, which probably test a field and then read it again to invoke it. The outcome after a failed Unadvise is therefore no worse than today, but I do not claim that a refused sink falls silent.

For callers the working path stays the same. The event accessors for the batch trend go straight to these add_ and remove_ methods, and their signatures do not move. Helpers are still ended from the front of the list, and unmatched delegates are still ignored. What differs comes after a failure: the provider is disconnected, so the next subscription runs Init again and needs the source to be alive, where today it would reuse the connection point left behind. The summary on remove_Zoom describes the release in terms of n, so that sentence has to change too.

Tests need a fake connection point container that records cookies and can be told to fail on one of them. They should pin down that disposing with three handlers and a failure on the second still offers all three cookies in order, surfaces that failure, and makes a second dispose silent. With two failures, the first should be the one that arrives. Removing a sole handler whose disconnect fails should throw and then make the next add look up the connection point again. Marshal.ReleaseComObject insists on a real COM object, so the fake probably has to be a native or out-of-process one, and that needs checking before the tests are planned in detail.

@@ -203,6 +203,43 @@
         }
 
 		/// <summary>
+		/// Ends the subscription of the helper at the given list position. Callers hold the lock. A
+		/// failing Unadvise still reaches the caller, but only after the connection point has been
+		/// released if this was the last helper.
+		/// </summary>
+		private void RemoveHelperAt(int nIndex)
+		{
+			EBatchTrend_SinkHelper pSinkHelper = (EBatchTrend_SinkHelper) m_aEventSinkHelpers[nIndex];
+
+			// The helper leaves the list first, so its cookie is never passed to Unadvise twice.
+			m_aEventSinkHelpers.RemoveAt(nIndex);
+			try
+			{
+				m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				ReleaseIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and the list once no helper of any event kind is left.
+		/// Example: with a Click and a Zoom helper, removing Click keeps the connection; removing
+		/// Zoom afterwards releases it, and the next add_ runs Init again.
+		/// </summary>
+		private void ReleaseIfUnused()
+		{
+			// The list is null if a call made by the source during Unadvise already released it.
+			if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0) return;
+
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+
+		/// <summary>
 		/// Subscribes one Click handler by giving it its own sink helper and its own COM
 		/// connection. Adding the same delegate twice creates two helpers, so the handler runs
 		/// twice per event.
@@ -259,19 +296,8 @@
 						if (pSinkHelper.m_ClickDelegate != null && pSinkHelper.m_ClickDelegate.Equals(A_1))
 						{
 							// Only the matching helper is removed, and the loop stops right after,
-							// so the index shift caused by RemoveAt never affects the search.
-							m_aEventSinkHelpers.RemoveAt(dwListCookie);
-							m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-							
-							// Example: with a Click and a Zoom helper, n is 2, so removing Click
-							// keeps the connection; removing Zoom afterwards sees n of 1 and
-							// releases the connection point and the list.
-							if (n <= 1)  
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// so the index shift caused by the removal never affects the search.
+							RemoveHelperAt(dwListCookie);
 							// Only the first match is removed, so a delegate added twice needs two
 							// removes.
 							break;				
@@ -324,17 +350,7 @@
 						pSinkHelper = (EBatchTrend_SinkHelper) m_aEventSinkHelpers[dwListCookie];
 						if (pSinkHelper.m_BeforeRightClickDelegate != null && pSinkHelper.m_BeforeRightClickDelegate.Equals(A_1))
 						{
-							m_aEventSinkHelpers.RemoveAt(dwListCookie);
-							m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-							
-							// The last helper of any kind has just gone, so the provider returns
-							// to its unconnected state and the next add_ runs Init again.
-							if (n <= 1)  
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(dwListCookie);
 							break;				
 						}
 						dwListCookie++;
@@ -385,15 +401,7 @@
 						pSinkHelper = (EBatchTrend_SinkHelper) m_aEventSinkHelpers[dwListCookie];
 						if (pSinkHelper.m_BeforeDoubleClickDelegate != null && pSinkHelper.m_BeforeDoubleClickDelegate.Equals(A_1))
 						{
-							m_aEventSinkHelpers.RemoveAt(dwListCookie);
-							m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-							
-							if (n <= 1)  
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(dwListCookie);
 							break;				
 						}
 						dwListCookie++;
@@ -442,15 +450,7 @@
 						pSinkHelper = (EBatchTrend_SinkHelper) m_aEventSinkHelpers[dwListCookie];
 						if (pSinkHelper.m_MoveDelegate != null && pSinkHelper.m_MoveDelegate.Equals(A_1))
 						{
-							m_aEventSinkHelpers.RemoveAt(dwListCookie);
-							m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-							
-							if (n <= 1)  
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(dwListCookie);
 							break;				
 						}
 						dwListCookie++;
@@ -500,15 +500,7 @@
 						pSinkHelper = (EBatchTrend_SinkHelper) m_aEventSinkHelpers[dwListCookie];
 						if (pSinkHelper.m_BeforeDeleteDelegate != null && pSinkHelper.m_BeforeDeleteDelegate.Equals(A_1))
 						{
-							m_aEventSinkHelpers.RemoveAt(dwListCookie);
-							m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-							
-							if (n <= 1)  
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(dwListCookie);
 							break;				
 						}
 						dwListCookie++;
@@ -558,15 +550,7 @@
 						pSinkHelper = (EBatchTrend_SinkHelper) m_aEventSinkHelpers[dwListCookie];
 						if (pSinkHelper.m_DataUpdateDelegate != null && pSinkHelper.m_DataUpdateDelegate.Equals(A_1))
 						{
-							m_aEventSinkHelpers.RemoveAt(dwListCookie);
-							m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-							
-							if (n <= 1)  
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(dwListCookie);
 							break;				
 						}
 						dwListCookie++;
@@ -616,15 +600,7 @@
 						pSinkHelper = (EBatchTrend_SinkHelper) m_aEventSinkHelpers[dwListCookie];
 						if (pSinkHelper.m_DataRefreshDelegate != null && pSinkHelper.m_DataRefreshDelegate.Equals(A_1))
 						{
-							m_aEventSinkHelpers.RemoveAt(dwListCookie);
-							m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-							
-							if (n <= 1)  
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(dwListCookie);
 							break;				
 						}
 						dwListCookie++;
@@ -673,15 +649,7 @@
 						pSinkHelper = (EBatchTrend_SinkHelper) m_aEventSinkHelpers[dwListCookie];
 						if (pSinkHelper.m_DropCursorDelegate != null && pSinkHelper.m_DropCursorDelegate.Equals(A_1))
 						{
-							m_aEventSinkHelpers.RemoveAt(dwListCookie);
-							m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-							
-							if (n <= 1)  
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(dwListCookie);
 							break;				
 						}
 						dwListCookie++;
@@ -730,15 +698,7 @@
 						pSinkHelper = (EBatchTrend_SinkHelper) m_aEventSinkHelpers[dwListCookie];
 						if (pSinkHelper.m_TimeRangeChangeDelegate != null && pSinkHelper.m_TimeRangeChangeDelegate.Equals(A_1))
 						{
-							m_aEventSinkHelpers.RemoveAt(dwListCookie);
-							m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-							
-							if (n <= 1)  
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(dwListCookie);
 							break;				
 						}
 						dwListCookie++;
@@ -769,7 +729,8 @@
 		}
 
 		/// <summary>
-		/// The release branch sees n as the count from before this removal.
+		/// The connection point is released according to the helpers left after this removal; n only
+		/// bounds the search.
 		/// </summary>
 		public  void		remove_Zoom(EBatchTrend_ZoomEventHandler A_1)
 		{
@@ -787,15 +748,7 @@
 						pSinkHelper = (EBatchTrend_SinkHelper) m_aEventSinkHelpers[dwListCookie];
 						if (pSinkHelper.m_ZoomDelegate != null && pSinkHelper.m_ZoomDelegate.Equals(A_1))
 						{
-							m_aEventSinkHelpers.RemoveAt(dwListCookie);
-							m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-							
-							if (n <= 1)  
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(dwListCookie);
 							break;				
 						}
 						dwListCookie++;
@@ -845,15 +798,7 @@
 						pSinkHelper = (EBatchTrend_SinkHelper) m_aEventSinkHelpers[dwListCookie];
 						if (pSinkHelper.m_BatchCompleteDelegate != null && pSinkHelper.m_BatchCompleteDelegate.Equals(A_1))
 						{
-							m_aEventSinkHelpers.RemoveAt(dwListCookie);
-							m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-							
-							if (n <= 1)  
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(dwListCookie);
 							break;				
 						}
 						dwListCookie++;
@@ -903,15 +848,7 @@
 						pSinkHelper = (EBatchTrend_SinkHelper) m_aEventSinkHelpers[dwListCookie];
 						if (pSinkHelper.m_BatchAlignDelegate != null && pSinkHelper.m_BatchAlignDelegate.Equals(A_1))
 						{
-							m_aEventSinkHelpers.RemoveAt(dwListCookie);
-							m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-							
-							if (n <= 1)  
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(dwListCookie);
 							break;				
 						}
 						dwListCookie++;
@@ -945,14 +882,24 @@
 				// Already released or never connected, so a second Dispose or a Dispose with no
 				// subscriptions does nothing.
 				if (m_ConnectionPoint == null) return;
-				// Each remaining helper is unadvised with its own cookie before the connection
-				// point itself is released.
-				foreach (EBatchTrend_SinkHelper pSinkHelper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-				// Fields are cleared after the release, so a later add_ reconnects through Init.
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				Exception firstError = null;
+				// Every remaining helper gets its own attempt, so one failing Unadvise does not
+				// leave the helpers behind it connected.
+				while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+				{
+					try
+					{
+						RemoveHelperAt(0);
+					}
+					catch (Exception e)
+					{
+						if (firstError == null) firstError = e;
+					}
+				}
+				// Covers a connection point that never got a helper because its first Advise failed.
+				ReleaseIfUnused();
+				// The caller still learns of the first failure, once everything is released.
+				if (firstError != null) throw firstError;
 			}
 		}
 	}
